When a scripted dialog step fails, the test that scripted it does not fail. Typical failures are an assertion inside the step, or a click handler that throws. The step runs from a posted callback on the dialog's message loop, so its exception goes to WinForms' thread-exception handling and never reaches the test. Later steps may then run against the wrong dialog. Exceptions from click handlers also come back wrapped in a reflection exception rather than as themselves.

The helper should make such a failure fail the test with the original exception, and cancel any dialogs that follow it.

Dialogs drives modal dialogs from a WinForms timer. On each tick it finds the topmost visible modal form that is not a DlgPleaseWait. A message box is recorded and closed. Any other form is added to Seen and then either closed, when no scripted steps remain, or handed the next step. The step runs through top.BeginInvoke, so that timer ticks keep firing while the step opens message boxes of its own. A try/finally around the step clears busy.

That finally is the only handling around the step. The step runs as a marshaled callback, not on the test's call stack. If it throws, the exception probably goes to WinForms' unhandled thread-exception path, which by default shows a ThreadExceptionDialog. ServiceTests passes steps as lambdas, and such a lambda is the natural place for assertions, so this can happen in ordinary use.

The error dialog is modal and visible, so the next tick treats it like any other dialog. Busy is already false because of the finally, so the tick adds the error dialog to Seen. It then closes it or, worse, feeds it the next scripted step. The assertion failure disappears. At most, a later check on Seen fails with a confusing message.

Take a step that asserts on a text box and fails. Today Seen ends up with three entries, the dialog, the error dialog and then the dialog again, and Messages is unchanged. A test that checks only Messages or the service log passes. With two scripted steps, the second one is handed the error dialog.

Click has a related problem. It raises OnClick through MethodInfo.Invoke, so any exception from a button handler arrives wrapped in a TargetInvocationException. When a test calls Click directly, the report shows the wrapper first. When a step calls Click, the step's failure is also the wrapper.

My plan is to keep the first failure and raise it when the Dialogs object is disposed. Tests already wrap their clicks in using blocks, so Dispose runs right after the click that brought the dialogs up returns, and that is the natural point to report. A new private field, failure, holds the exception. The step callback gets a catch that stores the exception only while failure is still null, so the root cause wins over anything that follows from it. The finally still clears busy.

I do not want to rethrow inside the callback. That would just hand the exception back to the same message-loop handling. I also do not want to close the dialog from the catch block. The timer is still ticking inside the dialog's modal loop, so it is simpler to extend the existing condition: when failure is set, the tick closes the dialog just as it does when steps are exhausted. Any remaining steps stay queued and are never applied to dialogs they were not written for. Message boxes are still recorded and closed as before, because that branch comes first.

Dispose first disposes the timer, then rethrows the stored exception with ExceptionDispatchInfo.Capture(failure).Throw(). That keeps the original type and stack trace, so an xunit assertion still reports as itself. This needs a using for System.Runtime.ExceptionServices. I expect that namespace is available on the framework and Mono profile the tests target, but that still has to be checked.

Click gets the same treatment. It catches TargetInvocationException around the Invoke and rethrows the inner exception with ExceptionDispatchInfo. Callers who click a button whose handler throws now see the handler's own exception, for example a NullReferenceException with the handler's stack, instead of the wrapper. No use of Click appears to expect the wrapper. Because the unwrapping happens in Click, the catch in the step callback sees the real exception when a step clicks a button, and needs no unwrapping of its own.

There is an edge case. If a test's own code throws inside the using block and a step had also failed, the exception from Dispose replaces the test's exception. I accept that, because the step failure is the earlier cause. When no step fails, Dispose behaves exactly as it does today, and the click order, Seen and Messages are unchanged for passing tests. The class summary needs updating to say that dialogs after a failed step are cancelled and that the failure is raised on dispose. A test worth having would script a step that throws, click a button that shows the dialog, and expect that exception from Dispose with Seen holding only that dialog.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -75,7 +76,8 @@
     /// <summary>
     /// Answers the modal dialogs that a test's clicks bring up, on the test's own thread: each
     /// message box is recorded and closed, each other dialog gets the next scripted step (or is
-    /// cancelled when there is none).
+    /// cancelled when there is none, or when an earlier step failed). The first exception thrown
+    /// by a step is raised again, as itself, when the Dialogs are disposed.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -83,6 +85,7 @@
         internal readonly List<Form> Seen = new List<Form>();
         private readonly Queue<Action<Form>> steps;
         private bool busy;
+        private Exception failure;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 
         internal Dialogs(params Action<Form>[] steps)
@@ -106,7 +109,8 @@
             if (busy)
                 return;
             Seen.Add(top);
-            if (steps.Count == 0)
+            // After a failed step the remaining steps no longer fit the dialogs, so cancel them.
+            if (failure != null || steps.Count == 0)
             {
                 top.Close();
                 return;
@@ -120,6 +124,12 @@
                 {
                     step(top);
                 }
+                catch (Exception ex)
+                {
+                    // Thrown here, it would only reach the message loop's handler; keep it for Dispose.
+                    if (failure == null)
+                        failure = ex;
+                }
                 finally
                 {
                     busy = false;
@@ -129,12 +139,23 @@
 
         internal static void Click(Control owner, string button)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Forms.Get<Button>(owner, button), new object[] { EventArgs.Empty });
+            MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            try
+            {
+                onClick.Invoke(Forms.Get<Button>(owner, button), new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Report what the click handler threw, not the reflection wrapper around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public void Dispose()
         {
             timer.Dispose();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 }
